Assigning a collection to TextElements on a composed text leaves the text inconsistent. The new elements never receive the MetaEntity and ObjectScope the text already has, so the outcome depends on whether the collection or the context is set first. A collection of an unsupported type is silently turned into null, and so is null itself, after which other members fail far from the cause.

After an assignment the elements should carry whichever entity and scope the text has, keeping their own where it has none. Null should give an empty collection, and an unsupported collection should be refused with an ArgumentException, leaving the text untouched.

A composed text holds its MetaEntity and ObjectScope twice: once on the text itself through the base properties, and once on the element collection. The code is meant to keep the two in step. Init copies both values to the collection before building the elements, and each property setter copies its own value after storing it in the base.

There is a third way for the two to drift apart, and nothing covers it. The TextElements setter stores the incoming collection and does nothing else. If the text already has an entity and a scope, the new collection does not hear about them. It stays with whatever it had, probably nothing, until somebody happens to set the properties on the text again.

That makes the order of assignment matter in a way a caller cannot guess. Take a text with entity M and scope S, and a fresh collection C whose own two values are null. Setting TextElements to C and then MetaEntity and ObjectScope leaves C with M and S, because the property setters push them. Setting MetaEntity and ObjectScope first and TextElements last leaves C with null and null under the present lines. With the new setter, C ends up with M and S in both orders.

The same setter has a second weakness with the same effect of a text out of step with its elements. It converts with `as`, so a collection that implements ITextElementCollection but is not a TextElementCollection becomes null without a word. The getter then returns null, and the next assignment to MetaEntity stores the value in the base and fails with a NullReferenceException on the line that pushes it on. The failure names neither the collection nor the place that supplied it.

I want the setter to guarantee one thing: after it returns, the field holds a real collection that agrees with the text's context. Given that, Init and the two property setters can go on using the field without checks of their own. The alternative is to test for null wherever the field is used, which spreads the problem over the class and still leaves the elements without a context.

For the unsupported type I choose an ArgumentException. Copying the elements over would be friendlier, but whether the interface offers enough to do that faithfully would have to be checked first, and a half copy is worse than a refusal. The setter is internal, so only code in this assembly can run into it. The conversion happens before the field is written, so a refused assignment leaves the previous collection and its context in place.

Null needs a separate decision, because today the setter accepts it and I do not want an assignment that passes now to start throwing. The natural meaning is a text without elements, and the class already has a form for that, namely the empty collection. So null yields a new TextElementCollection. The visible difference is that the getter returns an empty collection afterwards instead of null; code that compares TextElements with null after clearing it would notice, and it is worth a search for such a comparison.

The delicate point is a text that has no context yet. If the setter pushed its values unconditionally, a collection that arrives with entity M2 would lose it to the text's null, although it keeps M2 today. That would trade one inconsistency for a regression. So on assignment I pass on the entity only when the text has one, and the scope likewise, each judged on its own.

With that rule, a text without context that receives a collection holding M2 leaves it at M2, exactly as now. When the text's MetaEntity is later set to M, the property setter pushes M and the collection follows. If the text has an entity but no scope, the collection takes the entity and keeps its own scope until the text is given one. That mixed state is temporary, and it is better than discarding a scope that may be valid.

The property setters and Init must not adopt the same condition. Setting MetaEntity to null on the text clears it on the collection today, and that is a deliberate act by the caller, so it has to keep working. Init likewise copies both values whatever they are. I therefore keep the copying itself unconditional and put the null test only in the TextElements setter, where an absent value means that nothing has been decided yet.

Since the copying would now appear in three situations, I give it one small method per value and let all of them call it. Two methods rather than one, because the MetaEntity setter should touch only the entity; a combined method would also push a scope that is still null and could wipe the one a collection brought along. The order stays entity first, then scope, in Init and on assignment alike, in case the collection cares about it.

Callers that build a text the usual way see no difference. The text collection creates a ComposedText with MetaEntity and ObjectScope in the initializer and then calls Init with an expression; that goes through the property setters and Init, which hand over the same values in the same order as before. Creating a bare ComposedText is unaffected as well.

One case stays as it is by design: a collection shared between two texts. It has room for one entity and one scope, so the text that assigns it last decides, provided it has a context. I see no sensible way to serve both from one object, and a collection probably belongs to a single text anyway. The replaced collection is also left alone; it keeps its last values and simply stops being updated.

Tests should pin down both orders of assignment with M and S and expect the same result, and a context-less text that leaves M2 on the incoming collection until its own MetaEntity is set. They should also check that clearing MetaEntity on the text still clears it on the collection, that null gives a non-null, empty collection carrying the text's context, and that an unsupported implementation raises ArgumentException while the getter still returns the earlier collection.

@@ -1,8 +1,9 @@
 /*
  * A text built from an ordered list of elements: constant strings and variable references. Init
  * fills the elements from an expression after handing them this text's MetaEntity and ObjectScope,
- * and the two setters keep them in step afterwards. The elements are serialized after the base
- * text's elements, and each one adds to the checksum after the base text.
+ * and the two setters keep them in step afterwards. A collection assigned to TextElements takes
+ * over whichever of the two this text has at that moment. The elements are serialized after the
+ * base text's elements, and each one adds to the checksum after the base text.
  */
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
@@ -12,6 +13,10 @@
 {
 	internal class ComposedText : Text, IComposedText
 	{
+		/// <summary>
+		/// Never null. Replace it through the TextElements setter only, so that the new collection
+		/// gets the entity and scope of this text.
+		/// </summary>
 		private TextElementCollection _textElements;
 
 
@@ -26,10 +31,25 @@
 
 		#region IComposedText Members
 
+		/// <summary>
+		/// An assigned collection gets the entity and scope of this text. Where this text has none
+		/// yet, the collection keeps its own until the MetaEntity or ObjectScope setter is used.
+		/// Assigning null leaves the text with an empty collection.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned collection is not a TextElementCollection. The text is left unchanged.
+		/// </exception>
 		public ITextElementCollection TextElements
 		{
 			get { return _textElements; }
-			internal set { _textElements = value as TextElementCollection; }
+			internal set
+			{
+				_textElements = ToTextElementCollection(value);
+				if (this.MetaEntity != null)
+					PassOnMetaEntity();
+				if (this.ObjectScope != null)
+					PassOnObjectScope();
+			}
 		}
 
 		#endregion
@@ -41,8 +61,8 @@
 		/// </summary>
 		internal void Init(IExpression oldExpression)
 		{
-			_textElements.MetaEntity = this.MetaEntity;
-			_textElements.ObjectScope = this.ObjectScope;
+			PassOnMetaEntity();
+			PassOnObjectScope();
 			_textElements.Init(oldExpression, false);
 		}
 
@@ -78,7 +98,7 @@
 			set
 			{
 				base.MetaEntity = value;
-				_textElements.MetaEntity = this.MetaEntity;
+				PassOnMetaEntity();
 			}
 		}
 
@@ -91,11 +111,50 @@
 			set
 			{
 				base.ObjectScope = value;
-				_textElements.ObjectScope = this.ObjectScope;
+				PassOnObjectScope();
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Hands the entity of this text to the elements, also when it is null: clearing it on the
+		/// text clears it on the elements.
+		/// </summary>
+		private void PassOnMetaEntity()
+		{
+			_textElements.MetaEntity = this.MetaEntity;
+		}
+
+
+		/// <summary>
+		/// Hands the scope of this text to the elements, also when it is null.
+		/// </summary>
+		private void PassOnObjectScope()
+		{
+			_textElements.ObjectScope = this.ObjectScope;
+		}
+
+
+		/// <summary>
+		/// Gives the collection to store for a value assigned to TextElements. Null stands for a
+		/// text without elements; any other type of collection is refused instead of being lost.
+		/// </summary>
+		private static TextElementCollection ToTextElementCollection(ITextElementCollection value)
+		{
+			if (value == null)
+				return new TextElementCollection();
+
+			TextElementCollection elements = value as TextElementCollection;
+			if (elements == null)
+			{
+				throw new System.ArgumentException(
+					"A composed text cannot hold a collection of type " + value.GetType().FullName + ".",
+					"value");
+			}
+			return elements;
+		}
 
 
 		/// <summary>
